A long story title currently runs past the right edge of its title panel, and can run off the frame. The panel stops growing at the inset visible width, but the full title is still drawn, and only the panel area is reported as changed. Titles that do not fit should be shortened with a trailing ellipsis so that the text always stays inside the panel.

DrawStoryTreatment measures the title with titlePaint and caps that width at maxTextWidth. The cap only feeds the panel width calculation. Both DrawText calls for the title, the dark offset copy and the main white text, still draw the complete treatment.Title string. So a title wider than the panel spills out to the right. The text starts 18*scale inside the panel (plus 5*scale more for AccentBanner), and the panel leaves about 40*scale of padding. That means the text already overflows before it reaches maxTextWidth. The dirty bounds come from ClipBounds on the panel rectangle only, so the overflowing pixels also fall outside the regions returned to the caller. The export path probably copies or composites only those regions. This makes the overflow a correctness problem as well as a cosmetic one.

The fix is to decide what will actually be drawn before the panel is sized. I compute a text budget of maxTextWidth minus 40*scale, floored at 1. If the title measures wider than that, I drop characters from the end, trim trailing whitespace, and append an ellipsis until the result fits. The panel width is then derived from the fitted title's measured width, and both title DrawText calls use the fitted string. I prefer this to shrinking the font. The existing sizes are deliberately clamped between 24 and 62, and a shrinking title would look inconsistent across scenes. Wrapping onto two lines would break the fixed 104*scale panel height and the 31/81 baseline layout.

Take a 1080-wide Fit frame. The scale is 0.65, horizontalInset is 48.6, maxTextWidth is 982.8 and the title budget is 982.8 − 26 = 956.8. Today a title measuring 1200 gives textWidth 982.8 and panelWidth min(982.8, 982.8 + 26) = 982.8, and it draws 1200 units of text from panelX + 11.7. That ends about 229 units past the panel. With the change, the title is shortened to at most 956.8 including the ellipsis. Its right edge lands no later than panelX + 968.5, or about 971.8 with the AccentBanner shift, which is inside the 982.8 panel. A title measuring 500 at scale 1 on a 1920-wide frame is unchanged. It fits the 1707.2 budget, so the panel is still 540.

There are edge cases. If the budget is tiny, the loop can run down to zero characters, and then the lone ellipsis is drawn rather than an empty string. When a character is removed, the loop also steps over a high surrogate so that it never splits a surrogate pair into an invalid string. For titles just wider than the budget, the panel can come out slightly narrower than maxTextWidth, because it now follows the fitted text rather than the cap. The eyebrow keeps its current behaviour. Its font is much smaller and its text is short by nature. The measuring loop is quadratic in the title length, which is fine for titles.

A test should pin down that a fitting title is passed through unchanged. It should also check that an overlong title ends with the ellipsis and measures no wider than maxTextWidth − 40*scale. A third check is that the reported dirty bounds still equal the clipped panel rectangle.

@@ -320,7 +320,27 @@
         // the inset visible width. Example at scale 1 and 1920 wide: the inset is 86.4, the cap is
         // 1747.2, and a 500-wide title gives a 540 panel.
         float maxTextWidth = Math.Max(120, visibleWidth - horizontalInset * 2);
-        float textWidth = Math.Min(titlePaint.MeasureText(treatment.Title), maxTextWidth);
+        // A title wider than the panel can hold, after its 40*scale of padding, is cut from the end
+        // and given an ellipsis, so the drawn text never leaves the panel or its dirty bounds.
+        float maxTitleWidth = Math.Max(1f, maxTextWidth - 40f * scale);
+        string displayTitle = treatment.Title;
+        if (titlePaint.MeasureText(displayTitle) > maxTitleWidth)
+        {
+            const string ellipsis = "\u2026";
+            int length = displayTitle.Length;
+            while (length > 0 && titlePaint.MeasureText(displayTitle.Substring(0, length).TrimEnd() + ellipsis) > maxTitleWidth)
+            {
+                length--;
+                if (length > 0 && char.IsHighSurrogate(displayTitle[length - 1]))
+                {
+                    length--;
+                }
+            }
+
+            displayTitle = length > 0 ? displayTitle.Substring(0, length).TrimEnd() + ellipsis : ellipsis;
+        }
+
+        float textWidth = Math.Min(titlePaint.MeasureText(displayTitle), maxTextWidth);
         float panelWidth = Math.Min(maxTextWidth, Math.Max(textWidth, 260f * scale) + 40f * scale);
         float panelHeight = 104f * scale;
         // Centre and right variants are matched explicitly; left variants and any other value fall
@@ -363,11 +383,11 @@
         else
         {
             float outline = Math.Max(1.5f, 3f * scale);
-            canvas.DrawText(treatment.Title, textX + outline, panelY + 81f * scale + outline, titleOutlinePaint);
+            canvas.DrawText(displayTitle, textX + outline, panelY + 81f * scale + outline, titleOutlinePaint);
         }
 
         canvas.DrawText(treatment.Eyebrow ?? string.Empty, textX, panelY + 31f * scale, eyebrowPaint);
-        canvas.DrawText(treatment.Title, textX, panelY + 81f * scale, titlePaint);
+        canvas.DrawText(displayTitle, textX, panelY + 81f * scale, titlePaint);
         // Only the panel rectangle is reported as dirty.
         AddDirtyBounds(dirtyBounds, ClipBounds(panelX, panelY, panelWidth, panelHeight, frameSize));
     }
